A workspace window that supplies its own graph control still gets nothing from the inherited pane and curve lookups. They return null, and the axis query claims that every curve sits on the first Y axis, even one plotted on Y2. Each such window must therefore repeat the same lookups or give its callers wrong answers. The inherited defaults should answer from the window's graph control: its first pane, the curve with exactly the given name in any pane, and that curve's real axis. Windows without a graph control, and unknown curve names, must keep today's results.

The base class has a virtual ZedGraph property that returns null by default, and a window with a graph is meant to replace it. The members that depend on that control ignore it. GetPane and GetCurveItemByName are fixed to null, and GetAxisByName always writes false and 0. A window that overrides ZedGraph has therefore given the base everything needed to answer these questions, and the base still answers as if there were no graph.

The axis default is the worst of the three. A null pane or curve at least shows that nothing was found, but false with index 0 is a perfectly valid answer. A caller cannot tell "this curve is on the first Y axis" from "nobody looked". I know that GraphicPlot asks GetAxisByName for its associated curve in its mouse-up code, so the answer does steer interaction. A wrong axis there would probably mean that the wrong scale gets worked on.

Take a window that overrides ZedGraph with a control holding two panes, where the second pane contains a curve labelled "Pressure" with IsY2Axis true and YAxisIndex 1. Today GetPane gives null, GetCurveItemByName("Pressure") gives null, and GetAxisByName("Pressure") gives false and 0. Under the new lines GetPane gives the first pane, the curve lookup gives the "Pressure" item from the second pane, and the axis query gives true and 1. Asking the same window for "Flow", which no pane contains, still gives null from the curve lookup, and false and 0 from the axis query.

I put the answers in the base because ZedGraph is already the point where a window hands over its control. Making the three members abstract would force the table and statistic windows to write stubs for graphs they do not have, which is exactly what this class exists to spare them. A separate graph base class would be cleaner in theory, but it would mean changing the parent of existing windows, while the optional property already expresses the same distinction.

The axis query goes through GetCurveItemByName rather than walking the panes a second time. That call is virtual, so a window that overrides only the curve lookup, perhaps because it names curves in its own way, gets an axis answer for the same curve it would return itself. IsY2Axis and YAxisIndex come straight from the curve item, and the index counts within whichever axis list the flag selects, which fits the pair of out values. When no curve is found, both out values fall back to false and 0 as they do now.

I compare names exactly against the curve's label text. The library's own lookup of a curve by label ignores case, so relying on it could hand back "flow" when "Flow" was asked for, with the result depending on plotting order. An exact match costs a short nested loop and leaves no such doubt. If two curves share one label, the first in pane order and then curve order wins. An empty or null name gives null at once, so a curve without a caption is never picked by accident.

For GetPane I return the first pane. Choosing the pane that holds CurrentCurve is tempting for a window with several panes, but CurrentCurve is itself virtual, and an override of it could well call GetPane, which would risk endless recursion. The first pane is predictable, and a window that needs another one can still override the method. The curve lookup does search every pane, because a name carries no hint of which pane it belongs to.

The lookups can run while a window is being built or torn down. A control that has not been created yet makes ZedGraph null, and a disposed control may have no master pane any more. One small private helper reads the property once, checks both conditions and returns the pane list or null, so the two callers treat these states as "no graph". An empty pane list is handled in GetPane by the count check, and in the curve lookup by the loop simply not running.

Existing windows need some care. GraphicPlot and ScatterPlot declare their own GetAxisByName without override, so calls that reach those members are untouched. The same pattern limits the new behaviour: a window that declares ZedGraph without override hides the property from the base, and the inherited lookups still see null there. I say so in the property's comment. What does change is a window that already overrides ZedGraph but keeps the inherited lookups, since it now gets real objects where it got null. I still have to check that no such window uses that null as a signal. The comments that promise null panes and a fixed first axis need to follow.

Tests should use a small derived control. With ZedGraph left alone, I would pin null, null, and false with 0. With a control of two panes, I would pin the first pane, a curve found in the second pane, the Y2 flag with index 1, a case mismatch that finds nothing, an unknown name, and a null name. One more case should override only GetCurveItemByName and confirm that the axis query follows it.

@@ -1,9 +1,11 @@
 /*
  * Gives every workspace window a neutral default for the component members it does not supply
  * itself, so a derived class overrides only what it uses. Identifiers come back as Guid.Empty, and
- * lookups of the graph, pane, curve and XML configuration come back as null. Axis queries report
- * the first Y axis, and the mouse, menu, export and other actions do nothing. Callers must
- * therefore expect empty and null results from a window that keeps these defaults.
+ * lookups of the graph control and XML configuration come back as null. The pane, curve and axis
+ * queries are answered from the graph control a window supplies by overriding ZedGraph. Without a
+ * control, or for an unknown curve, they give null and the first Y axis. The mouse, menu, export
+ * and other actions do nothing. Callers must therefore expect empty and null results from a window
+ * that keeps these defaults.
  */
 using System;
 using System.Xml.Linq;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Base of the workspace windows (graph, table, statistic, scatter plot, hydraulic calculation) and of the main menu:
-    /// defaults for the IWorkingComponent members a window does not implement itself
+    /// defaults for the IWorkingComponent members a window does not implement itself.
+    /// A window that overrides ZedGraph gets working pane, curve and axis lookups with it
     /// </summary>
     public class BaseWorkingComponent : DevExpress.XtraEditors.XtraUserControl
     {
@@ -47,6 +50,11 @@
         /// </summary>
         public virtual string DefaultName { get { return Name; } }
 
+        /// <summary>
+        /// Graph control of the window, null for a window without a graph. GetPane,
+        /// GetCurveItemByName and GetAxisByName read it, so it has to be overridden, not hidden,
+        /// for them to find anything.
+        /// </summary>
         public virtual ZedGraphControl ZedGraph { get { return null; } }
 
         public virtual CurveItem CurrentCurve { get; set; }
@@ -60,18 +68,46 @@
 
         public virtual XElement GetCurrentXMLConfig() { return null; }
 
-        public virtual GraphPane GetPane() { return null; }
-
-        public virtual CurveItem GetCurveItemByName(string szCurveName) { return null; }
+        /// <summary>
+        /// First pane of the graph control, null when there is no control or it holds no pane.
+        /// </summary>
+        public virtual GraphPane GetPane()
+        {
+            PaneList objPanes = GetPanes();
+            return objPanes != null && objPanes.Count > 0 ? objPanes[0] : null;
+        }
 
         /// <summary>
-        /// Both out values must be set; the defaults report a curve as not on the Y2 axis, at index
-        /// 0.
+        /// Searches all panes for the curve whose label is exactly the given name. The first match
+        /// wins; null when there is none.
+        /// </summary>
+        public virtual CurveItem GetCurveItemByName(string szCurveName)
+        {
+            PaneList objPanes = GetPanes();
+            if (objPanes == null || string.IsNullOrEmpty(szCurveName))
+                return null;
+
+            foreach (GraphPane objPane in objPanes)
+            {
+                foreach (CurveItem objCurve in objPane.CurveList)
+                {
+                    if (objCurve.Label.Text == szCurveName)
+                        return objCurve;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Axis of the curve that GetCurveItemByName finds. Both out values must be set; an unknown
+        /// curve is reported as not on the Y2 axis, at index 0.
         /// </summary>
         public virtual void GetAxisByName(string szCurve, out bool bIsY2Member, out int nYIndex)
         {
-            bIsY2Member = false;
-            nYIndex = 0;
+            CurveItem objCurve = GetCurveItemByName(szCurve);
+            bIsY2Member = objCurve != null && objCurve.IsY2Axis;
+            nYIndex = objCurve != null ? objCurve.YAxisIndex : 0;
         }
 
         public virtual void EventHandle_ChangeMouseAction(object sender, Config.MouseActions nExtMouseAction, string szCurve) { }
@@ -93,5 +129,15 @@
         public virtual void ChangeCardTableView(string szCurButton) { }
 
         #endregion
+
+        /// <summary>
+        /// Panes of the graph control, null when the window has no control or the control has no
+        /// master pane (any more).
+        /// </summary>
+        private PaneList GetPanes()
+        {
+            ZedGraphControl objGraph = ZedGraph;
+            return objGraph != null && objGraph.MasterPane != null ? objGraph.MasterPane.PaneList : null;
+        }
     }
 }
